When the cart's obstacle box is made bigger, or put back to its normal size, it jumps to the full size in a single call. Anything just above or beside the cart at that moment ends up inside the box, and the player takes a hit that looks unfair.

We want a setting, tunable in the inspector, that lets the box grow gradually over physics steps. Shrinking must stay immediate, because ducking has to work at once. Left at its default, everything must behave as it does today, and existing callers must not need to change.

SetCollisionRadius and ResetCollisionRadius both write coll.size directly and then recompute coll.center. Whatever size is asked for is therefore in force as soon as the call returns. That is right when the box gets smaller, since a player who ducks expects the clearance immediately. When it gets bigger, the box takes up new space in one go, and an obstacle that was just clear of it a moment earlier can be overlapped without either of them having moved.

The return to normal is the clearest case. ResetCollisionRadius goes straight back to the width and height read in Awake, however small the box was before. PlayerController calls both methods, so the reset probably follows some temporary low stance, which is just when something is likely to be overhead. I am inferring that from the shape of the calls. The abrupt jump in size itself is plain in the code.

I want a growth speed in units per second, exposed as a serialized field and defaulting to zero, where zero or less means growing at once. An existing prefab or scene has no stored value for the field and so picks up that default, which keeps the present behaviour until somebody tunes it. The two public signatures stay as they are, so the calls in PlayerController compile and mean the same thing.

A speed suits this better than a duration. A duration would need a start size and an elapsed time, and every request arriving halfway through would raise the question of whether the clock restarts. With a speed, the only state is the target and whether the box is still short of it. A repeated request for the same size simply carries on from where the box is, even if a caller makes it every frame.

FixedUpdate is the natural place to advance the growth. It already runs every physics step to restore the local pose and clear rb.velocity and rb.angularVelocity, and the collider matters only to physics. A coroutine would be a second timing mechanism beside one that already fits. The step is growSpeed times Time.fixedDeltaTime, so the rate does not depend on the frame rate.

The axes have to be treated separately, because one call can make the box lower and wider at the same time. For each axis I take the smaller of the present size and the requested one and apply that immediately, and then let only the axis that is still short grow. Moving the size as one vector towards its target would delay the shrinking axis as well, which would break the promise that ducking is instant.

Take a box that starts 1 wide and 2 high. SetCollisionRadius(1, -1) makes it 1 high with its centre at 0.5, both today and afterwards. ResetCollisionRadius today puts the height back to 2 and the centre to 1 within the call. With a speed of 5 and a fixed step of 0.02, the call leaves the height at 1, the next physics step makes it 1.1 with the centre at 0.55, and it reaches 2 after about ten steps. With the speed at zero it is 2 on return, as now.

The negative argument needs care. Today it keeps coll.size on that axis, which is correct because the collider always holds the last requested size. During growth it holds an intermediate value. Suppose the height has reached 1.5 on its way to 2 and SetCollisionRadius(-1, 0.5) arrives: reading coll.size would make 1.5 the new height, and it would stay there until another call. So while the box is growing, the kept value has to come from the target. The height then goes on to 2 while the width drops to 0.5 at once. When nothing is growing I still read the collider itself, so the default path computes exactly what it does now.

The centre must follow every intermediate size, or the bottom edge would drift off the local origin while the box grows. Awake, SetCollisionRadius and ResetCollisionRadius each work out that offset themselves at the moment. A growth step would be a fourth copy, so I put size and centre together in one small method that all of them go through. The comment explaining the offset moves there with it.

Growth relies on FixedUpdate, and that does not run while the component is disabled or its object inactive. Without some provision, a box switched off midway would stay at a partial size, and a larger size requested while it is off would not arrive until it came back. I therefore complete any pending growth in OnDisable and apply requests immediately whenever the component is not running. Setting the speed to zero in the inspector during play would otherwise give a step of zero and a box that never finishes, so the growth step completes the change in that case too.

This does not guarantee that the box never touches something as it grows. If an obstacle sits still above the cart, a slowly growing box reaches it eventually. Checking for free space before growing would be a different feature, needing to know which colliders count as obstacles and what to do when there is never any room. Gradual growth gives a passing obstacle time to clear, and the speed lets a designer choose how much. The right value depends on cart speed and obstacle spacing, so that still has to be tried in play.

Tests should pin the zero-speed case first: set and reset give the full size and matching centre on return, and a negative argument keeps its axis. With a positive speed they should check that a shrink applies at once, that growth stops exactly at the target, that a mixed request handles each axis separately, and that a negative argument midway keeps the target. Disabling the component midway should leave the full requested size, and at every step the centre should be half the height.

@@ -7,7 +7,14 @@
 public class CartObstacleHandler : MonoBehaviour {
 	[SerializeField] PlayerController playerController;
 
+	// How fast the box grows to a bigger size, in units per second on each axis.
+	// Zero or less makes it grow at once. Shrinking is never delayed.
+	[SerializeField] float growSpeed = 0f;
+
 	bool invincible;
+	bool growing;
+	// Only meaningful while growing
+	Vector2 targetSize;
 	
 	Transform ownTransform;
 	Vector3 position;
@@ -23,12 +30,18 @@
 		coll = GetComponent<BoxCollider2D>();
 		height = coll.size.y;
 		width = coll.size.x;
-		// The box is moved up by half its height so its bottom edge sits on the local origin.
-		coll.center = Vector2.up * height / 2f;
+		ApplySize(coll.size);
 		rb = rigidbody2D;
 		
 		playerController.onVulnerable += OnVulnerable;
 		playerController.onInvulnerable += OnInvulnerable;
+	}
+	
+	// FixedUpdate stops while disabled, so don't leave the box half grown
+	void OnDisable(){
+		if(growing){
+			FinishGrowing();
+		}
 	}
 	
 	void OnDestroy(){
@@ -49,6 +62,10 @@
 		ownTransform.localRotation = rotation;
 		rb.velocity = Vector2.zero;
 		rb.angularVelocity = 0f;
+		
+		if(growing){
+			Grow();
+		}
 	}
 	
 	public bool HandleCollision(ObstacleBase other){
@@ -88,6 +105,7 @@
 	/// <summary>
 	/// Sets the collision radius for the dude
 	/// Use -1 for the value you don't want to change. Height is y, width is x
+	/// A smaller size applies at once, a bigger one is reached at growSpeed
 	/// </summary>
 	/// <param name='height'>
 	/// Height.
@@ -96,15 +114,56 @@
 	/// Width.
 	/// </param>
 	public void SetCollisionRadius(float height, float width){
-		// A negative value keeps the current size on that axis, and the box is moved again so its
-		// bottom stays on the origin.
-		coll.size = new Vector2(width >= 0f ? width : coll.size.x, height >= 0f ? height : coll.size.y);
-		coll.center = Vector2.up * coll.size.y / 2f;
+		// A negative value keeps the size on that axis. While the box is growing that is the size
+		// it is growing to, so a half grown size never sticks.
+		Vector2 current = growing ? targetSize : coll.size;
+		ResizeTo(new Vector2(width >= 0f ? width : current.x, height >= 0f ? height : current.y));
 	}
 	
 	public void ResetCollisionRadius(){
 		// Goes back to the size read in Awake, not to an earlier SetCollisionRadius value.
-		coll.size = new Vector2(width, height);
-		coll.center = Vector2.up * height / 2f;
+		ResizeTo(new Vector2(width, height));
+	}
+	
+	void ResizeTo(Vector2 size){
+		targetSize = size;
+		
+		// Without physics steps nothing would ever finish the growth
+		if(growSpeed <= 0f || !enabled || !gameObject.activeInHierarchy){
+			FinishGrowing();
+			return;
+		}
+		
+		// Shrink right away on each axis that gets smaller, FixedUpdate grows the others
+		float x = Mathf.Min(coll.size.x, size.x);
+		float y = Mathf.Min(coll.size.y, size.y);
+		ApplySize(new Vector2(x, y));
+		growing = x < size.x || y < size.y;
+	}
+	
+	// Moves the box one physics step closer to the target size
+	void Grow(){
+		// The speed can be cleared in the inspector while the box is growing
+		if(growSpeed <= 0f){
+			FinishGrowing();
+			return;
+		}
+		
+		float step = growSpeed * Time.fixedDeltaTime;
+		float x = Mathf.MoveTowards(coll.size.x, targetSize.x, step);
+		float y = Mathf.MoveTowards(coll.size.y, targetSize.y, step);
+		ApplySize(new Vector2(x, y));
+		growing = x < targetSize.x || y < targetSize.y;
+	}
+	
+	void FinishGrowing(){
+		ApplySize(targetSize);
+		growing = false;
+	}
+	
+	void ApplySize(Vector2 size){
+		coll.size = size;
+		// The box is moved up by half its height so its bottom edge sits on the local origin.
+		coll.center = Vector2.up * coll.size.y / 2f;
 	}
 }
